The table header does a lot of throwaway work every frame. While the countdown runs, it builds a new number string on every tween tick, even though the shown second changes only once per second. A balance update where the old and new figures are equal still runs a full 0.7 s count that reformats the same amount each frame. The ping loop also allocates a fresh yield object on every frame it waits, plus one per probe.

Cut these per-frame allocations. The countdown, the balance text and the signal icon must still show exactly what they show today, at the same moments.

The header runs three things while a table is open: the countdown tween, the balance tween and the ping coroutine. All three do work per frame while active, and each produces garbage on every frame it runs with little or nothing to show for it. On mobile, that steady stream of small allocations is what eventually triggers GC spikes during play.

The countdown is the worst of them. `StartTimer` hands the tween an update callback that does `txtTimer.text = Mathf.Ceil(value).ToString()`, so every frame formats a brand new string. Take a 10-second countdown at 60 frames per second. That is roughly 600 string allocations, yet only about ten distinct labels: "10", "9", and so on down. The fix is to remember the whole second currently on the label and leave the text alone until the ceiling of the tween value moves. I keep that second in a new private field, `shownTimerSecond`. I use `Mathf.CeilToInt` so the comparison is an integer comparison. For the whole numbers a countdown produces, the integer prints the same digits as the float `Mathf.Ceil` result did, so the label sequence is unchanged. For value 9.4 both give "10". For value 0.2 both give "1".

The cached second has to be invalidated wherever the label is cleared behind the tween's back. Otherwise the tween would believe the right number is still showing.
- `StopTimer` clears the text. `StartTimer` calls it first, so each new countdown starts from a sentinel of `int.MinValue` and its first tick always writes.
- The completion callback clears the text, so it resets the sentinel too.
- `ClearHand` and `ClearView` both write `txtTimer.text = ""`. Today, if either runs mid-countdown, the next frame simply rewrites the number. With the cache but no reset, the label would stay blank until the next second boundary, which is a visible change. So both reset the sentinel as well, and the number reappears on the next frame exactly as before.

I considered a table of preformatted digit strings instead. That needs a bound on the timer length, which nothing in this class guarantees. It also gains little once the formatting happens only about once per second.

`UpdateBalance` tweens from `oldBalance` to `newBalance` over 0.7 s and calls `DWUtils.ConvertToCurrencyWithoutFloating` on every tick. I don't know how that formatter rounds. So I cannot safely skip frames by comparing raw doubles in the general case; two different doubles might format to the same text, or the reverse. One case is unambiguous, though: when `oldBalance == newBalance`, every tick formats the identical amount, and the completion step writes that same amount again. Take 500 to 500 at 60 frames per second. Today that is around 42 formatting calls and a running tween, all producing one string. With the new condition, `force || oldBalance == newBalance`, it is one write of `newBalance`. The final text is the same. The preceding kill of any earlier balance tween still runs first, so a tween started by a previous call cannot later overwrite the value. NaN never compares equal, so it keeps the old tween path, which is harmless.

The ping coroutine waits inside an inner loop with `yield return new WaitForEndOfFrame()`. That allocates one instruction object per frame for as long as a probe is outstanding, which can be up to the 5-second `timeOut`. It also allocates `new WaitForSeconds(5)` after every probe. Neither object carries state that differs between uses, so both can be created once as static readonly fields and yielded repeatedly. Reusing yield instructions this way is standard in Unity, and the timing does not change: the wait still ends at end of frame, and the pause between probes is still five seconds. I considered switching the inner wait to `yield return null`. That moves the resume point from end of frame to the next update, so it is a timing change I don't need to make. I keep the end-of-frame wait and only stop reallocating it.

I am not touching `SetPing`. It runs once per probe, at most every few seconds, so it is not hot. Image's sprite setter probably already ignores assignments of the same sprite anyway.

Nothing public changes. `ClearHand`, `ClearView`, `StartTimer`, `StopTimer` and `UpdateBalance` keep their signatures. The game view constructs the room view and calls the two clear methods exactly as before. The comments in the coroutine and the balance method get updated where the old wording no longer describes what happens.

A test should pin down three things. First, the text sequence of a countdown stays identical: for example, a 3-second timer shows "3", "2", "1" and then empty, and the callback fires once. Second, calling `ClearHand` mid-countdown leaves the current number back on the label after one more tick. Third, `UpdateBalance` with equal old and new values sets the formatted text immediately and leaves no tween running. A check that the ping loop still fires a probe roughly every five seconds after completion or timeout would cover the coroutine.

@@ -43,9 +43,18 @@
 
         private Tweener tweenTimer;
 
+        // Whole second currently on txtTimer, so the countdown only formats a new string when it
+        // changes. int.MinValue means nothing is shown and the next tick must write.
+        private int shownTimerSecond = int.MinValue;
+
         private Tweener tweenBalance;
 
         private Coroutine pingSignalCoroutine;
+
+        // Yield instructions reused by SignalUpdate instead of allocating one per frame and per probe.
+        private static readonly WaitForEndOfFrame waitEndOfFrame = new WaitForEndOfFrame();
+
+        private static readonly WaitForSeconds waitBetweenProbes = new WaitForSeconds(5);
 
         public CapsaGameController Controller
         {
@@ -85,11 +94,13 @@
         public void ClearHand()
         {
             txtTimer.text = "";
+            shownTimerSecond = int.MinValue;
         }
 
         public void ClearView()
         {
             txtTimer.text = "";
+            shownTimerSecond = int.MinValue;
             txtUserId.text = "";
             txtGameNo.text = "";
             txtBalance.text = "";
@@ -109,10 +120,18 @@
         {
             StopTimer();
             tweenTimer = DWUtilsExtension.Tween(timer, 0f, timer, Ease.Linear,
-                (float value) => txtTimer.text = Mathf.Ceil(value).ToString(),
+                (float value) =>
+                {
+                    // The tween ticks every frame, but the label only changes once per second.
+                    int second = Mathf.CeilToInt(value);
+                    if (second == shownTimerSecond) return;
+                    shownTimerSecond = second;
+                    txtTimer.text = second.ToString();
+                },
                 () =>
                 {
                     txtTimer.text = string.Empty;
+                    shownTimerSecond = int.MinValue;
                     if (onComplete != null) onComplete();
                 });
         }
@@ -126,6 +145,7 @@
             }
 
             txtTimer.text = string.Empty;
+            shownTimerSecond = int.MinValue;
         }
 
         public void UpdateBalance(double oldBalance, double newBalance, bool force = false)
@@ -137,7 +157,9 @@
                 tweenBalance = null;
             }
 
-            if (force)
+            // With nothing to count, the figure is written once instead of being formatted every
+            // frame for 0.7 s.
+            if (force || oldBalance == newBalance)
             {
                 txtBalance.text = DWUtils.ConvertToCurrencyWithoutFloating(newBalance);
             }
@@ -205,7 +227,7 @@
                 while (!ping.isDone && time < timeOut)
                 {
                     time += Time.deltaTime;
-                    yield return new WaitForEndOfFrame();
+                    yield return waitEndOfFrame;
                 }
 
                 // On timeout the icon keeps its last sprite.
@@ -215,8 +237,9 @@
                     ping.DestroyPing();
                 }
 
-                // The next probe starts 5 s after this one finishes or times out.
-                yield return new WaitForSeconds(5);
+                // The next probe starts 5 s after this one finishes or times out. The shared wait
+                // instruction avoids allocating a new one per probe.
+                yield return waitBetweenProbes;
             }
         }
 
